Enums marked [Flags] do not survive a round trip through the JSON converter. A combined value is written as its member names separated by commas, but reading that same text back does not recognise it, so the value turns into "None", or the read fails if the enum has no such member. Stored combinations are silently lost or make data unreadable.

Reading should restore the combined value, ignoring case as for single names. If any name in the combination is unknown, the existing fallback should apply to the whole text. Written output, single names, numbers and enums without [Flags] must behave as they do today.

The converter's two halves disagree about what an enum looks like as text. WriteJson hands value.ToString() to the writer, and for an enum marked [Flags] the platform renders a combination of members as their names joined by a comma and a space. ReadJson takes the incoming text as one name: it compares the whole of enumText with each entry in names, ignoring case, and parses only when one entry equals the entire string. A member name can never contain a comma, so a combined text cannot match anything.

Take an enum Access marked [Flags] with None = 0, Read = 1 and Write = 2. The value Access.Read | Access.Write is written as "Read, Write". On the way back, that string is compared with "None", "Read" and "Write", equals none of them, and drops to the fallback for unknown text, so the caller receives Access.None. If the enum has no None member, the same text ends in the exception that starts with "Cannot convert". The first outcome is worse, because nothing signals that two permissions have just become zero.

This matters because the storage engine inserts this converter at the front of its serializer's Converters, so it probably decides how enums in saved documents are read. The written form is sound and already holds all the information needed, which means the repair belongs entirely on the reading side. Leaving the output alone also means that combinations saved earlier become readable as they stand. A document that has already been loaded as None and saved again has lost its value, though, and nothing here can bring that back.

The tempting shortcut is to give the raw text to Enum.Parse with its ignore-case option, since it understands comma-separated names. I don't want that, because it also accepts numbers: the text "2" would start to yield Access.Write, whereas the comment in ReadJson states that such a token matches no name and falls through to None. It would also throw its own exception for an unknown name and bypass the converter's fallback. So I keep matching against the declared names, and pass Enum.Parse only names that have already been resolved.

The existing single-name comparison moves into a small helper, FindMemberName, so that both paths share one rule for case. The whole text is still tried first, exactly as before. Only when that fails, and only if the type carries FlagsAttribute, is the text split at commas, each part trimmed and resolved to its declared name, and the result joined again for Enum.Parse. Letting the platform combine the names spares me any arithmetic over the different underlying types an enum can have. With this, "Read, Write" gives the value 3, and "read,WRITE" gives the same.

A combination with one unknown name needs a decision. For "Read, Delete", where Delete is not a member, I could keep Read and drop the rest, but that would produce a value nobody ever stored and look perfectly legitimate. I treat the whole text as unknown instead, so it gives None or the exception just as it does now. An empty part, as in "Read,", resolves to no name and takes the same route.

Two guards keep the change narrow. Text without a comma never enters the combined path, because otherwise the trimming would make " Read " match for [Flags] enums when today it does not. The attribute check leaves ordinary enums alone: for them a comma-separated text is still unknown, which is right, since ToString does not produce such text for an enum without the attribute. Nullable enums need nothing extra, as the same parsed value serves them.

One gap remains on purpose. A value containing bits that no member covers is written as a number, and that number is still not read back. Accepting it would alter how numeric text is treated for every enum, which is a separate decision. The comment in WriteJson should say plainly which forms are produced, and the summary at the top of the file has to describe combinations and the all-or-nothing rule.

Tests should pin the round trip of Read | Write, mixed case and missing spaces, and a nullable [Flags] property. They should also check that "Read, Delete" gives None when that member exists and throws when it does not, that "2" still gives None, that " Read " is still unknown, and that "Read, Write" aimed at an enum without the attribute keeps its present result. A member declared as a combination, such as ReadWrite = 3, deserves a case too: it is written under its single name and should come back through the first comparison.

@@ -1,7 +1,8 @@
 /*
  * Converts enums, including nullable enums, to and from their names in JSON. On read, the name is
- * matched ignoring case. Unknown text falls back to a member named "None" if the enum has one, and
- * throws otherwise.
+ * matched ignoring case. For enums marked [Flags], names separated by commas are read as the
+ * combined value; if any of those names is unknown, the whole text counts as unknown. Unknown text
+ * falls back to a member named "None" if the enum has one, and throws otherwise.
  */
 using System;
 using System.Linq;
@@ -20,8 +21,9 @@
                 return;
             }
 
-            // ToString writes the member name; a value with no named member is written as its
-            // number.
+            // ToString writes the member name, or the names separated by ", " for a combination of
+            // [Flags] members; ReadJson accepts both. A value that the names cannot express is
+            // written as its number.
             writer.WriteValue(value.ToString());
         }
 
@@ -47,12 +49,20 @@
             {
                 // For example, "running" matches a member Running. A numeric token such as 2
                 // becomes the text "2", matches no name, and falls through to "None".
-                var caseAndDashInsensitiveName =
-                    names.Where(n => string.Equals(n, enumText, StringComparison.OrdinalIgnoreCase))
-                         .FirstOrDefault();
-                if (caseAndDashInsensitiveName != null)
+                var memberName = FindMemberName(names, enumText);
+                if (memberName != null)
                 {
-                    return Enum.Parse(t, caseAndDashInsensitiveName);
+                    return Enum.Parse(t, memberName);
+                }
+
+                // For example, "read, Write" becomes Read | Write.
+                if (t.IsDefined(typeof(FlagsAttribute), false))
+                {
+                    var combinedNames = FindCombinedMemberNames(names, enumText);
+                    if (combinedNames != null)
+                    {
+                        return Enum.Parse(t, combinedNames);
+                    }
                 }
             }
 
@@ -66,6 +76,28 @@
             throw new Exception(string.Format("Cannot convert {0} to type {1}", enumText, t.FullName));
         }
 
+        // Returns the declared name that equals the text ignoring case, or null if there is none.
+        private static string FindMemberName(string[] names, string text)
+        {
+            return names.FirstOrDefault(n => string.Equals(n, text, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Resolves each part of a comma-separated text to its declared name and joins the results
+        // in the form Enum.Parse expects. Returns null if the text has no comma or any part is
+        // unknown, so that a combination is never restored with some of its members missing.
+        private static string FindCombinedMemberNames(string[] names, string enumText)
+        {
+            var parts = enumText.Split(',');
+            if (parts.Length < 2)
+                return null;
+
+            var memberNames = parts.Select(p => FindMemberName(names, p.Trim())).ToArray();
+            if (memberNames.Any(n => n == null))
+                return null;
+
+            return string.Join(", ", memberNames);
+        }
+
         public override bool CanConvert(Type objectType)
         {
             var t = Nullable.GetUnderlyingType(objectType) ?? objectType;
